Saving a purchase request with several mistakes in its detail rows is slow going. Validation reports only the first problem it meets, so the user fixes one cell, submits again and learns about the next, row after row. We want one submission to report the problems of every row together, in row order, each still tied to its row number and column. The product cell should show at most one message per row, since its checks build on each other. Message texts, column keys, the "请选择商品" answer for an empty bill and the null result for a clean bill must stay as they are.

The detail loop treats every check as a reason to leave the whole method. The supplier lookup, the product check, both unit checks and each required field return as soon as one of them fails. The result can therefore never describe more than one failing check, however many rows the bill has.

A concrete bill shows the cost. Say the row with `__RowIndex` 0 has `MQty` 0 and a null `Tax`, the row with `__RowIndex` 2 has a null `RequestDate`, and everything else is fine. Today the result is only "单据表体第1行商品没有填写数量！" under the key "mqty". The user corrects the quantity, submits, gets the tax message for row 1, corrects that, submits again, and only then hears about the date in row 3. That is three rejected submissions for mistakes that were all there the first time.

With the new lines the same bill gives three entries from one call: "单据表体第1行商品没有填写数量！" under "mqty", "单据表体第1行商品没有填写税率！" under "tax", and "单据表体第3行商品没有填写需求日期！" under "requestdate". This assumes that `AddError` appends one result per call, which is how its name and its present use read. Every entry already carries the row number and a column key, so the messages are fit to be shown together without rewording.

I do this by keeping one `errors` list for the whole bill, created before the loop. The supplier failure is appended to it instead of being returned, and the required-field checks add to it directly. I considered stopping after the first bad row and reporting only that row in full. It would be a smaller step, but the user would still go round once per faulty row, which is the same complaint at a coarser grain.

Not every check can simply be made independent, though. The product validator, the two `CheckUnit` calls and the empty `UserCode` test all report under the single key "usercode". If a row has no product, `item.PID ?? 0` hands id 0 to both unit checks, and those would probably fail as well, only because the product is missing. Collecting all four blindly could pile several messages on one cell, most of them consequences of the first.

So these four stay a chain in which the first failure wins, just as they do now, and I move the chain into a private method, `CheckProduct`. It returns the failing list, or an empty list when the product and units are fine, so the loop can append its result without a condition. The calls keep their arguments, including the extra `false` on the business unit and the null `costprice`. Inside the method the early returns are still the clearest way to say that later checks depend on earlier ones.

The remaining columns do not depend on the product. A missing quantity, discount, tax rate or need date is a fact about its own cell, whether or not the product is valid. A row with a bad product and no date therefore reports both, which is what someone filling in the grid needs. The two discount tests remain an `if`/`else if` pair, so a discount of -5 gives exactly one entry, the one with "扣率，且系统要求大于等于0！", and never a second for the same cell.

The order of evaluation is the order of the old returns: supplier, product chain, quantity, discount, tax, date, one row after another. So the first entry in the new list comes from the same check that supplies the whole answer today. Any consumer that only shows the first error should keep showing the same text. A consumer that shows the whole list simply gets more of it.

The result for a good bill needs care. Today the method ends in `return null`, and I do not want an empty list to appear there, because something downstream may test for null and not for content. The end of the method therefore returns `errors` only when its count is above zero and null otherwise. `BuyRequestBillInput` names this validator by type in its `Validator` attribute, so the class name and the `Validate` signature stay put too.

I assign the return value of `AddError` back to `errors` on each call. The present code always uses what that method returns and never relies on the list it was called on, so I cannot take for granted that it changes the list in place. The assignment is correct in both cases. For lists coming from the other validators I use `AddRange`, which works because those values are already returned as this method's result type.

There is a cost to weigh: a faulty bill now runs the lookups for all its rows where it used to stop early. A valid bill already runs every one of them, since nothing returns before the loop ends, so a rejected bill never does more lookups than an accepted bill of the same size with as many suppliers set. I see no need for an upper limit on the number of messages, and a limit would bring back part of the problem.

Tests should pin down the three-entry example above, with its order, row numbers and keys. They should also cover a row whose product check fails while `UserCode` is empty, expecting one "usercode" entry alongside any entries for other columns, and a failing base unit, expecting that the business unit adds nothing. A clean bill must still give null. The comments that describe the stop at the first failure become false, so the file header and the remark at the end of the loop have to be rewritten with the behaviour, and the empty `returns` tag filled in.

@@ -1,10 +1,11 @@
 /*
- * Checks each detail row of a BuyRequestBillInput and stops at the first failing check, returning
- * that check's list; null means nothing failed. For each row it checks, in order, the supplier
- * when one is set, the product through PTypeValidator, the base unit and the business unit through
- * CommonAppValidator.CheckUnit, and then required fields: product code, business quantity,
- * discount, tax and need date. Messages carry the one-based row number __RowIndex + 1 and a
- * lowercase column key such as "mqty".
+ * Checks every detail row of a BuyRequestBillInput and returns the errors of all rows in one list,
+ * in row order; null means nothing failed. For each row it checks, in order, the supplier when one
+ * is set, the product, and then required fields: business quantity, discount, tax and need date.
+ * The product check covers PTypeValidator, the base unit and the business unit through
+ * CommonAppValidator.CheckUnit, and the product code; these share the "usercode" column, so only
+ * the first failure among them is reported per row. Messages carry the one-based row number
+ * __RowIndex + 1 and a lowercase column key such as "mqty".
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CoreModules.Application.Buy.BuyRequestBill.Dtos;
@@ -44,7 +45,7 @@
         /// 校验器
         /// </summary>
         /// <param name="target"></param>
-        /// <returns></returns>
+        /// <returns>所有明细行的错误，按行排列；没有错误时为 null</returns>
         public override List<ValidationResult> Validate(object target)
         {
             // Any other target type, or null, returns null and so counts as passing.
@@ -55,6 +56,8 @@
             }
             if (model.Details == null || model.Details.Count == 0)
                 return new List<ValidationResult>().AddError("请选择商品");
+            // Collects the failures of all rows, so that one submission shows everything to fix.
+            var errors = new List<ValidationResult>();
             foreach (BuyRequestBillInputDetail item in model.Details)
             {
                
@@ -64,60 +67,73 @@
                 if (item.DealBID != null && item.DealBID > 0)
                 {
                     var checkbtypedetail = BtypeValidator.Validate(item.DealBID, item.__RowIndex + 1, item.DealBName, "dealbid", "往来单位");
-                    if (checkbtypedetail.HasError()) return checkbtypedetail;
+                    if (checkbtypedetail.HasError()) errors.AddRange(checkbtypedetail);
                 }
 
-                // Passes the header's BillType (cast to int) with the row's PID and costing
-                // method; costprice is passed as null.
-                var checktypedetail = PTypeValidator.Validate((int)model.BillType, true, id: item.PID, costprice: null, (int)item.CostingMethod,
-                    item.__RowIndex + 1, item.FullName, "usercode");
-                if (checktypedetail.HasError()) return checktypedetail;
+                errors.AddRange(CheckProduct(model, item));
 
-                // A null PID or UID becomes 0, so a row without a product or unit still reaches
-                // CheckUnit, using id 0.
-                var checkunitdetail = CommonAppValidator.CheckUnit(_dbConnectionFactory, item.PID ?? 0, item.UID ?? 0,  item.__RowIndex + 1, item.FullName, "usercode");
-                if (checkunitdetail.HasError()) return checkunitdetail;
-
-                // Same check for the business unit MUID, with an extra false argument that the
-                // base-unit call above does not pass.
-                var checkmunitdetail = CommonAppValidator.CheckUnit(_dbConnectionFactory, item.PID ?? 0, item.MUID ?? 0,  item.__RowIndex + 1, item.FullName, "usercode", false);
-                if (checkmunitdetail.HasError()) return checkmunitdetail;
-
-                var result = new List<ValidationResult>();
                 // For __RowIndex 2 the prefix reads 单据表体第3行商品没有填写, and each check below appends
                 // the name of the missing field.
                 var str = $"单据表体第{ item.__RowIndex +1}行商品没有填写";
-                if (string.IsNullOrEmpty(item.UserCode))
-                {
-                    return result.AddError(str+"商品！", item.__RowIndex + 1, "usercode");
-                }
                 // Only null or exactly 0 is rejected here.
                 if (item.MQty == null || item.MQty==0)
                 {
-                    return result.AddError(str + "数量！", item.__RowIndex + 1, "mqty");
+                    errors = errors.AddError(str + "数量！", item.__RowIndex + 1, "mqty");
                 }
                 // The Discount setter ignores null, so null here means no value was ever assigned;
                 // a negative value fails with its own message.
                 if (item.Discount == null)
                 {
-                    return result.AddError(str + "扣率！", item.__RowIndex + 1, "discount");
+                    errors = errors.AddError(str + "扣率！", item.__RowIndex + 1, "discount");
                 }
                 else if(item.Discount < 0)
                 {
-                    return result.AddError(str + "扣率，且系统要求大于等于0！", item.__RowIndex + 1, "discount");
+                    errors = errors.AddError(str + "扣率，且系统要求大于等于0！", item.__RowIndex + 1, "discount");
                 }
                 if (item.Tax == null)
                 {
-                    return result.AddError(str + "税率！", item.__RowIndex + 1, "tax");
+                    errors = errors.AddError(str + "税率！", item.__RowIndex + 1, "tax");
                 }
                 if (item.RequestDate == null)
                 {
-                    return result.AddError(str + "需求日期！", item.__RowIndex + 1, "requestdate");
+                    errors = errors.AddError(str + "需求日期！", item.__RowIndex + 1, "requestdate");
                 }
 
             }
-            // Reached only when every row passed every check.
-            return null;
+            // A bill whose rows all passed gives null, not an empty list.
+            return errors.Count > 0 ? errors : null;
+        }
+
+        /// <summary>
+        /// 校验一行的商品、单位和商品编号，只返回第一个错误；没有错误时返回空列表
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private List<ValidationResult> CheckProduct(BuyRequestBillInput model, BuyRequestBillInputDetail item)
+        {
+            // Passes the header's BillType (cast to int) with the row's PID and costing
+            // method; costprice is passed as null.
+            var checktypedetail = PTypeValidator.Validate((int)model.BillType, true, id: item.PID, costprice: null, (int)item.CostingMethod,
+                item.__RowIndex + 1, item.FullName, "usercode");
+            if (checktypedetail.HasError()) return checktypedetail;
+
+            // A null PID or UID becomes 0, so a row without a product or unit that gets this far
+            // is checked using id 0.
+            var checkunitdetail = CommonAppValidator.CheckUnit(_dbConnectionFactory, item.PID ?? 0, item.UID ?? 0, item.__RowIndex + 1, item.FullName, "usercode");
+            if (checkunitdetail.HasError()) return checkunitdetail;
+
+            // Same check for the business unit MUID, with an extra false argument that the
+            // base-unit call above does not pass.
+            var checkmunitdetail = CommonAppValidator.CheckUnit(_dbConnectionFactory, item.PID ?? 0, item.MUID ?? 0, item.__RowIndex + 1, item.FullName, "usercode", false);
+            if (checkmunitdetail.HasError()) return checkmunitdetail;
+
+            var result = new List<ValidationResult>();
+            if (string.IsNullOrEmpty(item.UserCode))
+            {
+                return result.AddError($"单据表体第{ item.__RowIndex + 1}行商品没有填写商品！", item.__RowIndex + 1, "usercode");
+            }
+            return result;
         }
     }
 }
